Restore trusts whatever zip file the user picks. A damaged backup is written over the local databases until the first unreadable entry, which leaves old and new data mixed. An empty zip, or one that has nothing to do with this program, counts as a successful restore.

A backup that cannot be read completely, or that contains no files, should be refused with a clear message and leave the local data untouched. If the zip shares no file with the local data, the user should be asked before anything is replaced, and declining should let them pick another file. Good backups must restore as before.

Restore does two things today: it clears the SQLite connection pools and calls ZipFile.ExtractToDirectory with the database folder as the target and overwriting switched on. The live databases are therefore the place where the archive gets tested. Damage to the content of an entry shows up only while the user's data is already being replaced.

The worst case is a zip whose directory is readable but whose content is damaged further in. Say it holds a.db, intact, and b.db, with broken compressed data. Under the present lines a.db is overwritten first, then b.db fails with an exception and is probably left half written. The catch block shows the exception text, but the folder now holds one database from the backup and one that is neither old nor new. Nothing in Restore puts the earlier files back.

The second case is quieter. A zip with no entries extracts without complaint, and so does one containing only beach.jpg. The first changes nothing, the second drops a picture among the databases, and both count as success. According to the header comment a successful restore shuts the application down, so the user restarts and finds the old data with no hint why.

A variant of this is easy to produce by accident: somebody unpacks a backup and zips it again with its enclosing folder. The entry is then backup/a.db instead of a.db, and extraction creates a subfolder beside the real database. Again it looks like success and restores nothing. I want the check to compare relative paths rather than bare names, because that catches this archive too.

For the damaged file I unpack into a fresh temporary folder and copy from there only when the extraction has returned. With the same a.db and b.db, the exception now arises while the temporary folder is being filled, CopyFolder is never reached, and both local databases keep their content. The zip library stays the judge of what is readable, so I need no validation of my own for the compressed data.

The alternative that suggests itself is to open the archive and read every entry to the end before extracting in place. That decompresses everything twice, and the second pass still writes directly into the database folder. Saving the old databases first and rolling back is another option, but undoing a partly failed overwrite has failure cases of its own. Unpacking elsewhere costs some disk space for a short while and is easier to reason about.

The staging does not make the final copy atomic. If a database file is locked or the disk fills up during CopyFolder, some files can already have been replaced, much as today. I accept that, because the problem at hand is a bad input file, and by then the input has proved readable. Clearing the pools moves to just before the copy, so that connections pooled while the zip is being unpacked are released as well.

Recognising an unrelated zip needs a criterion. Testing each file for the SQLite header would rest on an assumption about how the databases are stored, which I would have to verify first. A fixed list of expected names would have to be maintained here. Backup zips the database folder itself, so entries of a real backup are paths relative to that folder, and checking whether at least one of them exists there follows directly from how the backups are made.

That criterion is a hint and not proof. A backup from another machine could in principle contain only files this folder does not have yet, and refusing it would break a restore that works now. So a mismatch leads to a question with No as the default, and answering Yes continues with the ordinary restore. For beach.jpg, MatchesLocalFiles returns false and the user is asked; for a zip with a.db next to a local a.db it returns true and no question appears.

An archive with no files is different, since there is nothing to restore whatever the user answers. MatchesLocalFiles throws InvalidDataException for it, before the question can come up. Folder entries have an empty Name, so a zip made of folders alone is treated the same way. One consequence is that a backup taken from an empty database folder can no longer be restored, which loses nothing, because restoring it never changed any file.

ZipFile.OpenRead raises the same exception type for a file that is no zip at all, and damaged compressed data normally surfaces that way too. All of these come before the first database file is replaced, so the catch block can truthfully say that the local data was not changed. Other exceptions keep their own message, because an error during the copy would make that sentence wrong. App.CaptureException is still called for every failure.

In Start_Click the check runs inside the try block, after Working is set, and on a worker thread like the restore itself. An unreadable file thus ends up in the existing catch, which clears FilePath. Declining the question clears FilePath as well before returning; otherwise the next start would silently take the rejected file again. Both callers I know of for restore and backup pass null as the path, so the user gets the dialog again. Backups skip the check because the condition tests CreateBackup first.

Some details must stay as they are for good backups. CopyFolder creates every subfolder, including empty ones, and overwrites existing files, while files that the zip does not contain stay in place. The temporary folder holds a copy of the user's data, so it is deleted in a finally block whether the restore succeeds or not. If that deletion fails, for instance because a scanner holds a file, it must not turn a completed restore into an error, so IOException and UnauthorizedAccessException are ignored there.

Tests should pin down the state of the folder more than the messages. A zip with one good and one damaged entry must leave every local file byte for byte the same, and an empty zip must be refused without a question. An unrelated zip and a repacked one with an extra top folder must both raise the question, with No leaving the folder alone. A normal backup with a subfolder should restore fully, keep an extra local file and leave no temporary folder behind.

@@ -5,11 +5,15 @@
  * and the Working flag blocks a second start and closing the window meanwhile. Both operations
  * clear every SQLite connection pool before touching the files. A successful restore shuts the
  * application down. A failure clears FilePath so that the next start asks for a file again.
+ * A restore unpacks the zip into a temporary folder first and copies it over the databases only
+ * after all of it could be unpacked. A zip without files is refused. A zip that shares no file with
+ * the database folder is restored only when the user confirms it; declining clears FilePath too.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Data.Sqlite;
@@ -21,7 +25,8 @@
 
 /// <summary>
 /// Saves the local databases (the folder Caching.DatabasePath) as a zip file, or puts such a
-/// backup back. A restore closes the program, which then starts with the restored data.
+/// backup back. A restore closes the program, which then starts with the restored data. A file that
+/// cannot be read as a backup leaves the local databases as they are.
 /// </summary>
 public partial class BackupRestore : MetroWindow
 {
@@ -75,6 +80,32 @@
     }
 
     /// <summary>
+    /// Returns true when the zip contains at least one file that the database folder has as well.
+    /// Throws an InvalidDataException when the file is not a zip or contains no files.
+    /// </summary>
+    private static bool MatchesLocalFiles(string filePath)
+    {
+        using ZipArchive archive = ZipFile.OpenRead(filePath);
+
+        // Entries for folders have an empty name.
+        if (!archive.Entries.Any(entry => entry.Name.Length > 0))
+            throw new InvalidDataException("The zip file contains no files.");
+
+        // Backup stores paths relative to the database folder, so the full entry name is compared.
+        return archive.Entries.Any(entry => File.Exists(Path.Combine(Caching.DatabasePath, entry.FullName)));
+    }
+
+    /// <summary>
+    /// Asks whether a zip that has no file in common with the local databases is to be restored.
+    /// </summary>
+    private bool AskRestoreAnyway()
+    {
+        return MessageBox.Show(this,
+            "This file has nothing in common with your local data and may not be a backup. Restore it anyway?",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// Closes the pooled SQLite connections so the database files are complete and free.
     /// </summary>
     private static void Backup(string filePath)
@@ -85,12 +116,50 @@
         ZipFile.CreateFromDirectory(Caching.DatabasePath, filePath);
     }
 
+    /// <summary>
+    /// Unpacks the zip into a temporary folder and copies it over the databases only after all of
+    /// it could be unpacked, so that a damaged zip leaves the databases as they are.
+    /// </summary>
     private static void Restore(string filePath)
     {
-        SqliteConnection.ClearAllPools();
-        // The true argument overwrites files that are already there; files in the folder that the
-        // zip does not contain are left in place.
-        ZipFile.ExtractToDirectory(filePath, Caching.DatabasePath, true);
+        string tempPath = Path.Combine(Path.GetTempPath(), "restore-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            ZipFile.ExtractToDirectory(filePath, tempPath, true);
+
+            SqliteConnection.ClearAllPools();
+            CopyFolder(tempPath, Caching.DatabasePath);
+        }
+        finally
+        {
+            DeleteTempFolder(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Copies a folder with its subfolders over another one. Files that are already there are
+    /// overwritten; files that only the target contains are left in place.
+    /// </summary>
+    private static void CopyFolder(string sourcePath, string targetPath)
+    {
+        Directory.CreateDirectory(targetPath);
+        foreach (string folder in Directory.EnumerateDirectories(sourcePath, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(targetPath, Path.GetRelativePath(sourcePath, folder)));
+        foreach (string file in Directory.EnumerateFiles(sourcePath, "*", SearchOption.AllDirectories))
+            File.Copy(file, Path.Combine(targetPath, Path.GetRelativePath(sourcePath, file)), true);
+    }
+
+    private static void DeleteTempFolder(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary folder must not turn a finished restore into a failure.
+        }
     }
 
     #endregion
@@ -111,6 +180,13 @@
             BtnStart.IsEnabled = false;
             PbWorking.Visibility = Visibility.Visible;
             TbStatus.Text = string.Empty;
+
+            // Declining forgets the file, so that the next start asks for another one.
+            if (!CreateBackup && !await Task.Run(() => MatchesLocalFiles(filePath)) && !AskRestoreAnyway())
+            {
+                FilePath = null;
+                return;
+            }
 
             await Task.Run(() =>
             {
@@ -134,7 +210,10 @@
         catch (Exception ex)
         {
             App.CaptureException(ex);
-            TbStatus.Text = ex.Message;
+            // An InvalidDataException comes from reading the zip, before any database is replaced.
+            TbStatus.Text = ex is InvalidDataException
+                ? "The file is not a usable backup. Your local data was not changed."
+                : ex.Message;
             FilePath = null;
         }
         finally
